Command rows in the time program report are only resolved against the last item under "TimeProgramData" that has children. A command defined under an earlier item is reported by its raw ID instead of its name, and if the last such item has an empty child list, no command rows come back at all. Commands should be recognised whichever item defines them, with the last item still winning when an ID occurs more than once. Callers should also be able to state which item a command belongs to, getting an empty list when that item has no commands.

The repository holds a single list of command identifications, and the constructor assigns it afresh each time it meets an item with a child collection. The comment on the field says so outright: each item with children overwrites it, so the last one wins. Everything an earlier item contributed is gone by the time a report row is built, although the constructor has had it in hand.

The effect shows up in the command lookup. It searches that one list for the requested ID, and when nothing matches, the row falls back to the raw ID as its name. That fallback is meant for a command nobody has described. Here it also catches commands that are described perfectly well, only under an item that is not the last. The report then shows an internal ID where a readable name is available.

Take two items, the first with a child Start named "Start pump" and the second with a child Stop named "Stop pump". Under the present lines the list ends up holding only Stop, so asking for Start gives a command row reading "Start". Once both sets of children are kept, the same request gives "Start pump", while Stop gives "Stop pump" before and after.

A second case is sharper. Suppose the second item has a child collection that exists but is empty. The present assignment replaces the list from the first item with an empty one, the count check fires, and the caller receives no rows whatever it asks for. After the change the empty collection contributes nothing and takes nothing away, so Start resolves through the first item. An unknown ID in that same setup also starts to yield a raw-ID row instead of an empty list, which is what already happens whenever the list has any content.

The obvious fix is to append every item's children to one list, but plain appending turns the precedence round. The lookup takes the first match, so an ID present under two items would resolve to the earlier item, where today the later one decides. I want existing results for commands of the last item to stay as they are, so each item's children go in at the front. The order within one item is untouched, and the first match is then always the one from the latest item that has the ID.

Merging alone still leaves an ambiguity. If two items both define Set with different names, the merged list can only ever give the later one, and a caller that knows it is handling the earlier item has no way to say so. So I also keep the children per item and offer CreateReportDataOfItemCommand, which takes the item ID first and looks nowhere else. With Set named "Set flow" under one item and "Set valve" under a later one, the general lookup gives "Set valve", and the item-specific one can give either.

I considered having only the per-item dictionary and walking it for the general lookup. That would need the order of the items as well, because a dictionary does not promise to enumerate in insertion order, and precedence depends on exactly that order. A flat list next to the dictionary is simpler to read, and both refer to the same identification objects, so the extra cost is a few references. Making the item ID an optional argument on the existing method is less attractive, since an item ID and a command ID are both strings and are easily swapped.

The existing method keeps its name, parameters and return type. The report data factory calls it with the command entry's ID and a value, and that call goes on compiling and benefits from the wider lookup without being touched. Both public methods hand their list of identifications to one private method that builds the rows, so the raw-ID fallback and the treatment of values cannot drift apart between them.

For the item-specific call I return an empty list when the item is unknown or has no child collection, and the shared count check covers an item whose collection is empty. That matches how the class already answers when there is nothing to look in. If the item does have commands but not the requested one, the caller gets the raw-ID row, just as in the general lookup. I do not fall back to other items there, because a name borrowed from the wrong item would be worse than a plain ID.

Starting the list off empty instead of null lets the null half of the guard go, because the per-item lists come straight from ToList and are never null either. The dictionary insert would throw on a repeated item ID, but the items are already indexed by ID in the neighbouring dictionary, so such input probably fails there first. A null item ID passed to the new method raises the usual argument exception from the dictionary lookup, and I see no reason to hide that mistake.

One consequence deserves a check. A command that now resolves under an earlier item has a real identification where it used to have none, and the value row is probably built from that same identification. Its value may therefore be presented differently from before, most likely better, but it is worth comparing a report for such a command. Three comments also need to follow the behaviour: the overview at the top, the description of the field, and the remark in the constructor that speaks of both lookups.

Tests should pin down a command found under the first of two items, an ID shared by two items resolving to the later one in the general lookup, and each item's own name coming back from the item-specific one. They should also cover a last item with an empty child collection, an unknown item ID giving an empty list, and an unknown command ID under a known item giving a row with the raw ID.

@@ -1,10 +1,10 @@
 /*
  * Indexes the time program key identifications found under the "TimeProgramData" entry and builds
  * report ParameterData for a row's time, comment and command. The constructor fills a by-ID
- * dictionary of item identifications and keeps the child list used to look up commands. The Create
- * methods only read that state and return null or an empty list when the constructor found
- * nothing. Time and comment rows use a factory built per call, while command values use the
- * factory passed in.
+ * dictionary of item identifications and keeps the children of every item, both together and per
+ * item, to look up commands. The Create methods only read that state and return null or an empty
+ * list when the constructor found nothing, or nothing under the item asked for. Time and comment
+ * rows use a factory built per call, while command values use the factory passed in.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -21,17 +21,24 @@
 		private Dictionary<string,IUCKeyIdentification> _timeProgramItemIDDictionary = new Dictionary<string, IUCKeyIdentification>();
 
 		/// <summary>
-		/// Stays null when no item has children; otherwise each item with children overwrites it,
-		/// so the last such item in the loop wins.
+		/// Children of all items, empty when no item has any. The children of a later item stand
+		/// before those of an earlier one, so a command ID used twice resolves to the last item.
 		/// </summary>
-		private List<IUCKeyIdentification> _timeProgramCommandIDCollection;
+		private List<IUCKeyIdentification> _timeProgramCommandIDCollection = new List<IUCKeyIdentification>();
+
+		/// <summary>
+		/// The same children kept apart by the ID of their item. Items without a child collection
+		/// have no entry here.
+		/// </summary>
+		private Dictionary<string, List<IUCKeyIdentification>> _timeProgramCommandIDsByItemID = new Dictionary<string, List<IUCKeyIdentification>>();
+
 		private ParameterDataFactory _parameterDataFactory;
 
 		public TimePGMKeyIdentificationRepository(IUCKeyIdentification timePGMIdentification, ParameterDataFactory parameterDataFactory)
 		{
 			_parameterDataFactory = parameterDataFactory;
 			var idCollection = (timePGMIdentification as IUCKeyIdentificationCollection);
-			// A missing or non-collection root leaves both lookups empty, so every Create method
+			// A missing or non-collection root leaves all lookups empty, so every Create method
 			// later yields null or an empty list.
 			if (idCollection == null || idCollection.Entries == null)
 			{
@@ -54,7 +61,10 @@
 				var childrenCollection = (one_identifications as IUCKeyIdentificationCollection);
 				if (childrenCollection != null && childrenCollection.Entries != null)
 				{
-					_timeProgramCommandIDCollection = childrenCollection.Entries.ToList();
+					var commandIDs = childrenCollection.Entries.ToList();
+					_timeProgramCommandIDsByItemID.Add(one_identifications.ID, commandIDs);
+					// Inserted in front, so that a search meets the last item's commands first.
+					_timeProgramCommandIDCollection.InsertRange(0, commandIDs);
 				}
 			}
 		}
@@ -94,15 +104,45 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Looks the command up under all items. When several items have the command ID, the last
+		/// of them is used; CreateReportDataOfItemCommand selects a particular one.
+		/// </summary>
+		/// <param name="commandID">ID of the command</param>
+		/// <param name="value">value of the command, or null to get the command row alone</param>
 		public List<ParameterData> CreateReportDataOfCommand(string commandID, object value)
 		{
+			return CreateCommandRows(_timeProgramCommandIDCollection, commandID, value);
+		}
+
+		/// <summary>
+		/// Looks the command up under the given item only. The list is empty when that item does
+		/// not exist or has no children.
+		/// </summary>
+		/// <param name="itemID">ID of the item that holds the command</param>
+		/// <param name="commandID">ID of the command</param>
+		/// <param name="value">value of the command, or null to get the command row alone</param>
+		public List<ParameterData> CreateReportDataOfItemCommand(string itemID, string commandID, object value)
+		{
+			List<IUCKeyIdentification> commandIDs;
+			var result = _timeProgramCommandIDsByItemID.TryGetValue(itemID, out commandIDs);
+			if (result == false)
+			{
+				return new List<ParameterData>();
+			}
+
+			return CreateCommandRows(commandIDs, commandID, value);
+		}
+
+		private List<ParameterData> CreateCommandRows(List<IUCKeyIdentification> commandIDs, string commandID, object value)
+		{
 			List<ParameterData> creationDatas = new List<ParameterData>();
-			if (_timeProgramCommandIDCollection == null || _timeProgramCommandIDCollection.Count == 0)
+			if (commandIDs.Count == 0)
 			{
 				return creationDatas;
 			}
 
-			var commandKeyId = _timeProgramCommandIDCollection.FirstOrDefault(one_id => one_id.ID == commandID);
+			var commandKeyId = commandIDs.FirstOrDefault(one_id => one_id.ID == commandID);
 			// An unknown command ID still yields a command row, named by the raw ID.
 			var commandName = commandKeyId != null ? commandKeyId.Name : commandID;
 			ParameterData commandData =  new ParameterData("Command", commandName, MethodReportStrings.ResourceManager);
